When setting up a data accessor fails partway, for instance because the provider rejects its configuration string, the user sees an error but the caller can still receive the half-configured accessor. In other failures it is simply never disposed. An accessor must come back fully set up or not at all, and one abandoned during creation or cloning must be released immediately. Errors should still be shown or thrown as they are today. Releasing must also dispose an accessor whose remote disconnect fails, and shutdown must forget everything it has released, so repeating it disposes nothing twice.

The weakness I want to fix is about ownership. This class creates accessors, keeps them in accessorInstances and disposes them, but between creation and a clean hand-over there are several points where an accessor exists and nobody is responsible for it. The happy path is fine; the failure paths either give away something unusable or lose it.

The clearest case is the local provider. The accessor variable is assigned before SetConfigString is called on it. If SetConfigString throws, the catch block runs with a live, unconfigured object in that variable. The comment there admits it: with showError, execution continues with whatever accessor was assigned, usually null. Here it is not null, so the user reads that initialisation failed while the calling code is told it succeeded.

Take a provider whose SetConfigString throws for the configuration string "abc". With showError true, the present code shows the message and then returns the non-null, unconfigured accessor. With showError false, the exception reaches the caller, who has no reference to the object, so its Dispose is never called. Under the new lines the catch block releases the accessor and sets the variable to null first. The first call then shows the same message and returns null, and the second throws as before, but with Dispose already called.

I put that clean-up at the top of the catch block rather than around SetConfigString alone. Any step that fails after the assignment has the same consequence, and the remote branch probably has such steps too, since it has work to do once the remote object exists. One rule for the whole method is easier to trust: if an error is reported, no accessor comes back. That does mean a remote accessor which was created, but failed a later step, is now dropped instead of returned, which is the difference the task asks for.

Returning null should not surprise callers. The old comment calls null the usual outcome of a shown error, so code passing showError as true already has to cope with it. The callers in the options control and the provider form pass false, and for them the exception still arrives; the only difference is that nothing is left behind it.

There is a smaller leak in the search for the provider class. The name comparison ignores case, and the loop does not stop at a match. An assembly exporting both Sample.Accessor and Sample.ACCESSOR would therefore create two objects, with the second overwriting the first. I considered stopping at the first match, but that would change which class wins. Releasing the earlier accessor before going on with the later match keeps the last one as the result and loses nothing. I also clear the variable at that point, so that if the second match fails, the catch block does not release the first object again.

Cloning has the same gap one level up. By the time CloneDataAccessor looks at the user of the source accessor, newAccessor has already come back from GetNewDataAccessorInstance. A refused login is handled: the clone goes through DoneDataAccessor and null is returned. An exception is not handled. If reading IsLoggedIn, fetching the user or logging in throws, the method is left with the clone alive and no caller holding it.

I therefore wrap that stretch in a try block whose catch passes newAccessor to DoneDataAccessor and rethrows with a bare throw, so the caller sees the same exception. Reading IsLoggedIn belongs inside the block, because the source may be remote and a property read on it can fail like any other call. The user variable starts as null and is filled only when the source is logged in, so a source without a logged-in user still yields a clone that nobody logs in. If the failure comes after a refused login has already cleared newAccessor, DoneDataAccessor receives null, which it ignores.

Release itself needs work, otherwise the new clean-up would inherit its flaw. Both DoneDataAccess and DoneDataAccessor put the remote disconnect and Dispose in a single try block. When RemotingRoutines.DoneRemoteAccessor throws, control jumps to the catch, the error is logged, and Dispose is skipped. I move the two steps into a private helper, ReleaseAccessor, where each has its own try block. A lost host then costs a logged error, but Dispose is still attempted. On a dead connection that attempt may fail as well and add a second log entry, and it may take some time; I accept that in exchange for not skipping it silently.

ReleaseAccessor must not throw, because it runs inside the catch block of GetNewDataAccessorInstance. An exception from a failing Dispose there would replace the one that explains why creation failed. Logging and swallowing is what the two existing methods already do with disposal errors, so the helper follows them and the original error remains the one that is shown or rethrown.

DoneDataAccess also never empties the table. After it has run, accessorInstances still holds every disposed accessor: a second call disposes them all again, and CloneDataAccessor would still treat them as registered. I copy the keys into an ArrayList, clear the table and then release from the copy. The copy is needed because a Hashtable must not change while it is being enumerated. Clearing beforehand matches DoneDataAccessor, which also unregisters before it disposes.

With two registered accessors, A whose remote disconnect throws and B which is local, two calls to DoneDataAccess today give A no Dispose at all and B two. With the new lines the first call disposes each of them once and the second finds an empty table. That matters beyond application shutdown, because a test that ends with DoneDataAccess would otherwise leave its accessors registered for whatever runs next in the same process.

In DoneDataAccessor I keep the registry lookup in its own try block and call ReleaseAccessor after it. An accessor that is not in the table is still disposed there, as it is now, since a caller may pass one in after DoneDataAccess has run. I leave that alone instead of making disposal depend on registration, because refusing would turn a harmless repeated release into a leak for any accessor that this class did not register.

Tests should use a small provider class that counts Dispose calls and can be told to throw from SetConfigString or Login. They should check that a failing configuration raises the exception with showError false and leaves exactly one Dispose, that a clone whose Login throws is disposed while the source is untouched, and that calling DoneDataAccess twice disposes each accessor once. The path with showError true shows a message to the user, so the null result there probably has to be checked by hand. The comments that describe the old behaviour, including the summary at the top, change along with the code.

@@ -3,8 +3,9 @@
  * provider is either a remote object created through RemotingRoutines with network credentials, or
  * a class loaded by reflection from a local assembly file. Every accessor created here is
  * registered with its provider record, which lets CloneDataAccessor build another accessor from
- * the same record and log it in as the same user. DoneDataAccessor unregisters and disposes one
- * accessor; DoneDataAccess disposes all registered ones at shutdown.
+ * the same record and log it in as the same user. An accessor whose creation or cloning fails is
+ * released at once and never handed out. DoneDataAccessor unregisters and disposes one accessor;
+ * DoneDataAccess unregisters and disposes all registered ones at shutdown.
  */
 using System;
 using System.Data;
@@ -81,6 +82,13 @@
 						// accessor stays null and null is returned without an error.
 						if (string.Compare(t.ToString(), providerRecord.ClassName, true) == 0)
 						{
+							// Exported names may differ only in case, so there can be a second match.
+							// The last one wins; the accessor of an earlier one is released here.
+							if (accessor != null)
+							{
+								ReleaseAccessor(accessor);
+								accessor = null;
+							}
 							Type tInterface = t.GetInterface(typeof(IDataAccessor).ToString(), true);
 							if (tInterface != null)
 							{
@@ -89,6 +97,8 @@
 								accessor = (IDataAccessor) info.Invoke(new object[] {});
 								if (accessor != null)
 								{
+									// If the provider rejects its configuration, the catch block
+									// below releases the accessor.
 									accessor.SetConfigString(providerRecord.ConfigString);
 								}
 							}
@@ -102,9 +112,15 @@
 			}
 			catch (Exception ex)
 			{
-				// With showError the error is shown and swallowed, and execution continues below
-				// with whatever accessor was assigned, usually null; otherwise it is logged and
-				// rethrown to the caller.
+				// An accessor that already exists at this point is only partly set up. It is
+				// released here, so it is neither registered nor returned.
+				if (accessor != null)
+				{
+					ReleaseAccessor(accessor);
+					accessor = null;
+				}
+				// With showError the error is shown and swallowed, and null is returned; otherwise
+				// it is logged and rethrown to the caller.
 				if (showError)
 				{
 					string msg = String.Format(UserConfig.Resources.GetString("messages.ErrorInitAccessor"), providerRecord.ClassName);
@@ -138,9 +154,15 @@
 				newAccessor = GetNewDataAccessorInstance(parentForm, (DataProviderRecord) accessorInstances[accessor], true);
 				if (newAccessor != null)
 				{
-					if (accessor.IsLoggedIn) 
-					{
-						DiskCatalogue.Common.UsersData.User user = MiscFunc.GetLoggedInUser(accessor);
+					try
+					{
+						// Stays null when the source is not logged in; the clone is then returned
+						// without a login.
+						DiskCatalogue.Common.UsersData.User user = null;
+						if (accessor.IsLoggedIn)
+						{
+							user = MiscFunc.GetLoggedInUser(accessor);
+						}
 						if (user != null)
 						{
 							// The connection string is copied only for local accessors; a remote
@@ -164,6 +186,13 @@
 							}
 						}
 					}
+					catch (Exception)
+					{
+						// The login or a step before it threw, so no caller will ever hold the
+						// clone. It is released here and the exception goes on unchanged.
+						DoneDataAccessor(newAccessor);
+						throw;
+					}
 				}
 			}
 			return newAccessor;
@@ -171,19 +200,15 @@
 		//--------------------
 		public static void DoneDataAccess()
 		{
-			// Each accessor is disposed in its own try block so one failure is logged without
-			// stopping the rest; the table itself is not emptied.
-			foreach (IDataAccessor da in accessorInstances.Keys)
-			{
-				try 
-				{
-					if (RemotingRoutines.IsRemoteObject(da))
-					{
-						RemotingRoutines.DoneRemoteAccessor(da);
-					}
-					da.Dispose(); 
-				}
-				catch(Exception ex) { frmMain.Log.error(ex); }
+			// The table is emptied first, so a released accessor can no longer be cloned and a
+			// second call does not dispose it again. The keys are copied because the table must
+			// not change while it is enumerated.
+			ArrayList accessors = new ArrayList(accessorInstances.Keys);
+			accessorInstances.Clear();
+			foreach (IDataAccessor da in accessors)
+			{
+				// Failures are logged inside, so one of them does not stop the rest.
+				ReleaseAccessor(da);
 			}
 		}
 		//--------------------
@@ -196,17 +221,33 @@
 					if (accessorInstances.Contains(accessor))
 					{
 						// Removed from the registry first so it can no longer be cloned, even if
-						// disposal below throws.
+						// the release below fails.
 						accessorInstances.Remove(accessor);
 					}
-					if (RemotingRoutines.IsRemoteObject(accessor))
-					{
-						RemotingRoutines.DoneRemoteAccessor(accessor);
-					}
-					accessor.Dispose(); 
 				}
 				catch(Exception ex) { frmMain.Log.error(ex); }
-			}
+				ReleaseAccessor(accessor);
+			}
+		}
+		//--------------------
+		// Disconnects a remote accessor and disposes it; a local one is only disposed. Each step has
+		// its own try block, so a failed disconnect does not keep Dispose from being called. Errors
+		// are logged and never thrown, which makes this safe to call while handling another error.
+		private static void ReleaseAccessor(IDataAccessor accessor)
+		{
+			try
+			{
+				if (RemotingRoutines.IsRemoteObject(accessor))
+				{
+					RemotingRoutines.DoneRemoteAccessor(accessor);
+				}
+			}
+			catch(Exception ex) { frmMain.Log.error(ex); }
+			try
+			{
+				accessor.Dispose();
+			}
+			catch(Exception ex) { frmMain.Log.error(ex); }
 		}
 	}
 }
